The difficulty dropdown knows whether the selected AI difficulty is locked, but that knowledge only ever reaches its own lock icon. A screen that holds the dropdown cannot ask whether the current choice is locked, is not told when that changes, and cannot have the lock checked again after the player earns an unlock.

Let such a screen read the lock state of the selection, be notified when it flips between locked and unlocked, and request a fresh check against the account. Selections made before any request should show the same icon, label and lock as now.

When the selected value is set through the explicit Model property, the setter updates the icon and the label, then assigns the result of selectedDifficultyLocked straight to lockIcon.enabled. That assignment is the only thing the setter does with the answer. It is not kept in a field or raised to anyone, so the dropdown works out something useful and then reduces it to the visibility of one image.

That matters because the class does not stand alone: DifficultyDropdownSubscriber holds a field of type DifficultyDropdown. A screen around it probably wants to disable a start button or explain why a choice is unavailable. Today it would have to repeat the rule that Medium depends on AIAdeptUnlock and Hard on AIExpertUnlock, and a copied rule can drift from this one. The dropdown already has the answer, so it should be the one to give it.

There is a second half to the problem. The lock is evaluated only inside the setter, and the header comment says the FeatureLocks are fetched on first need and then cached. If an unlock arrives while the dropdown sits on Medium, nothing here touches the icon until a value is set again. If the account hands out a new FeatureLocks object rather than changing the old one, even setting the value again consults the old one. I don't know which of the two the account does, so a refresh should not depend on it.

I want one place that applies the lock, used both by the setter and by an explicit refresh. It asks selectedDifficultyLocked, sets the icon, and compares the result with a remembered selectedLocked. Only when the two differ does it store the new state and raise SelectedLockChanged. The rule for what is locked stays where it is; I only carry its result further. RefreshSelectedLock drops the cached FeatureLocks and runs the same step for the value held by selectedIcon, so the next lookup goes back to the account.

I considered re-checking in a Unity callback such as OnEnable, but TypedComboBox may well have its own and a second one here could hide it. It would also miss an unlock that lands while the screen stays open. Polling every frame would cover that at the cost of constant lookups. An explicit request is smaller and leaves the moment to the code that knows an unlock happened. The event carries just the bool: moving from a locked Medium to a locked Hard raises nothing, so a difficulty in the payload would suggest a report on every selection that the event does not give.

Take an account where AIAdeptUnlock is false and the value is set to Medium. Under the present lines lockIcon.enabled becomes true and nothing outside learns of it. Under the new lines the icon is the same, SelectedLocked reads true and SelectedLockChanged fires with true. If the account then gains the unlock, the present lines leave the icon on; with RefreshSelectedLock the flags are fetched again, and provided the account returns the updated ones, the icon goes off, SelectedLocked reads false and the event fires with false. Selecting Easy first, by contrast, gives false before and after, so no event is raised.

Some edges need care. A refresh may come before any value has been set, when selectedIcon.Model would be whatever the renderer starts with, so a hasSelection flag makes that call only drop the cache. The flag is set before the lock is evaluated: if FindOrThrow fails because no AccountProvider exists, the exception leaves the setter after the icon and label have changed, as it does now, and a later refresh can still finish the job. State is stored before the event is raised, so a handler that reads SelectedLocked, or selects something else, sees consistent values. The icon is always assigned, even when the state is unchanged, because a prefab may start with it enabled.

Action needs the System namespace, so that import comes in, and I copy the delegate to a local before the null check. The header comment also has to change, since the cache no longer lasts for the life of the component. Whether the open list of options shows its own locks is up to DifficultyOption and still has to be checked; this work concerns the selected value only.

A test should set Medium with the unlock missing and expect the icon on, SelectedLocked true and exactly one notification. Setting a locked Hard next should add none, and Easy should then notify once with false. It should also swap in unlocked flags behind the account, see that nothing moves until RefreshSelectedLock, and then expect one notification with false. A refresh before any selection should neither raise the event nor touch the icon.

@@ -1,8 +1,11 @@
 /*
  * Shows a combo box of AI difficulties that also renders its own selected value. Setting the
  * selected value updates the icon, the localized label and a lock icon. The lock state comes from
- * the account's FeatureLocks, which are fetched on first need and then cached.
+ * the account's FeatureLocks, which are fetched on first need and then cached until
+ * RefreshSelectedLock is called. Screens can read the lock state of the selected value and are
+ * notified when it changes.
  */
+using System;
 using solnerex.core;
 using solnerex.core.ui.ugui;
 using solnerex.core.account;
@@ -25,6 +28,8 @@
         [SerializeField] private Image lockIcon;
 
         private FeatureLocks featureLocks;
+        private bool hasSelection;
+        private bool selectedLocked;
 
         protected override ComboBoxNode<AIDifficulties> nodePrefab { get { return optionPrefab; } }
 
@@ -34,6 +39,17 @@
         /// </summary>
         protected override IView<AIDifficulties> selectedRenderer { get { return this; } }
 
+        /// <summary>
+        /// Raised with the new lock state when the selection goes from unlocked to locked or back.
+        /// Moving between two locked or two unlocked values does not raise it.
+        /// </summary>
+        public event Action<bool> SelectedLockChanged;
+
+        /// <summary>
+        /// Whether the selected value is locked. False until a value has been selected.
+        /// </summary>
+        public bool SelectedLocked { get { return selectedLocked; } }
+
         AIDifficulties IView<AIDifficulties>.Model
         {
             get { return selectedIcon.Model; }
@@ -41,7 +57,37 @@
             {
                 selectedIcon.Model = value;
                 this.selectedLabel.text = EnumUtil.LocalizeValue(value);
-                this.lockIcon.enabled = this.selectedDifficultyLocked(value);
+                this.hasSelection = true;
+                this.updateSelectedLock(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached feature locks and checks the selected value against the account again.
+        /// Call this after the account may have gained an unlock.
+        /// </summary>
+        public void RefreshSelectedLock()
+        {
+            this.featureLocks = null;
+            if (this.hasSelection)
+            {
+                this.updateSelectedLock(this.selectedIcon.Model);
+            }
+        }
+
+        private void updateSelectedLock(AIDifficulties selectedDifficulty)
+        {
+            var locked = this.selectedDifficultyLocked(selectedDifficulty);
+            this.lockIcon.enabled = locked;
+            if (locked == this.selectedLocked)
+            {
+                return;
+            }
+            this.selectedLocked = locked;
+            var handler = this.SelectedLockChanged;
+            if (handler != null)
+            {
+                handler(locked);
             }
         }
 
